The AI never uses the activated abilities of WeaponToAllyBow or IgniteAllyWeapon. Both score themselves only with the equip score, which rejects casting while an item of the same card type is equipped. Once either weapon is equipped, that check counts the weapon itself, so the AI scores its ability as something it should not do. DrawCardWeapon already scores its ability separately once equipped. The other two should do the same: the AI should convert the bow into its ally when that is worth it, and should ignite an enemy ally when there is a target. DrawCardWeapon should never rate its draw highly when the draw cannot actually be used.

The weapons in this file mostly score themselves for the AI with AI_ActionScoreHeroItem. The header comment says this rejects casting while an item of the same card type is already equipped. That rule makes sense for a card still in hand, because it stops the AI from casting a second weapon over the first. Once the card is in play it stops making sense. The same AI_ActionScore is probably what the AI uses to decide whether to activate the card's ability. At that point the weapon being scored is itself the equipped item of type Weapon, so the equip check turns down its own ability.

DrawCardWeapon already works around this. Its AI_ActionScore first asks GameModel.ItemsContains(parent). While the card is equipped it returns its own ability score: 100 with fewer than 6 cards in hand and more than 10 in the deck, otherwise -100. It falls back to AI_ActionScoreHeroItem only when the card is not equipped. WeaponToAllyBow and IgniteAllyWeapon also have activated abilities, with AbilityCost, CanUseAbility and OnUseAbility overrides, but their AI_ActionScore is the bare return AI_ActionScoreHeroItem (). For them, "should I use this ability" gets the answer to "should I cast another weapon", and that answer is a rejection. A human player can turn the bow into a 3/5 sword ally or set an enemy ally on fire, and the AI never does either.

The fix follows the pattern DrawCardWeapon already has. While ItemsContains(parent) is true, each ability weapon returns a score for its ability. Otherwise it returns AI_ActionScoreHeroItem as it does today. The unequipped case keeps exactly the score it has now, so the AI's decisions about casting these weapons from hand do not move. I prefer this to changing AI_ActionScoreHeroItem so it skips the card itself. That method lives on the base class, and it is probably shared with every item card in the game, including items that have no ability. Fixing it here also keeps each card's ability heuristic beside the ability it describes.

For WeaponToAllyBow the question is when converting pays off. OnUseAbility takes the bow out of the items and drops its attachments. It makes the bow a 3/5 sword ally that is exhausted and has summonedAlready set. It costs 4. While the bow still has several swings left, converting throws away a working 1-attack bow for an ally that cannot act this turn. When durability is about to run out, the bow is going to vanish anyway, and converting keeps a 3/5 body on the board instead. So the equipped score is 100 when parent.durability is 1 or less, 50 at exactly 2, and -100 above that. I am assuming durability counts down as the hero swings, which is probably how the game uses the field Init sets to 4.

The 50 at durability 2 is a middle value. The AI can still take the conversion when it has nothing better, but a strong play elsewhere wins. I put this logic in a small private method next to AI_ActionScore. That keeps the branch on ItemsContains short and gives the thresholds their own place.

The bow also needs CanUseAbility checked first. It returns false once the card is no longer a Weapon. In practice a converted bow is no longer in the items, because OnUseAbility calls RemoveItem, so the equipped branch should not be reached in that state. Still, scoring an ability as 100 while CanUseAbility says no would be wrong, so the guard returns -100. After conversion ItemsContains is false and the method falls through to AI_ActionScoreHeroItem, which is exactly what it returns for the ally today. I leave that path alone.

For IgniteAllyWeapon the ability costs 1 and needs one enemy ally as a target. CanUseAbility already checks that GetAbilityTargets is not empty, and AI_PickBestTarget already ranks those targets with BestTargetForDamage for 1 damage. The equipped score reuses both. It returns -100 if CanUseAbility is false, -100 if AI_PickBestTarget gives back null, and 100 otherwise. I go through AI_PickBestTarget rather than only counting targets, because the score should agree with the target the AI would actually pick. If the ranking helper turns every candidate down, it probably returns null, and then the ability should not be rated as worth using.

DrawCardWeapon gets one further guard, so that all three ability weapons share the same shape. Its equipped score tests HandCount() < 6 and DeckCount() > 10. CanUseAbility tests DeckCount() > 0 and HandCount() < MaxHandSize(). A deck above 10 already satisfies the deck half. The hand half only differs if MaxHandSize() is 5 or less. In that case a hand of 5 scores 100 today even though CanUseAbility is false. Checking CanUseAbility first returns -100 there. With a larger hand limit the result is identical to today, and the method's doc comment needs a clause saying that the ability must be usable.

Here is an example with the bow. Take a WeaponToAllyBow that is equipped and has durability 1. Today AI_ActionScore returns AI_ActionScoreHeroItem, which rejects it because an item of type Weapon is equipped: the bow itself. After the change, ItemsContains is true, CanUseAbility is true because the card is still a Weapon, and durability is 1 or less, so the score is 100. The same bow at durability 3 scores -100 after the change, because it still has swings left. The same bow still in hand returns AI_ActionScoreHeroItem exactly as before.

Here is an example with Ignite and Draw. An equipped IgniteAllyWeapon facing two enemy allies scores the equip rejection today. After the change it scores 100, provided AI_PickBestTarget returns one of the two. Facing no enemy allies it scores -100, because CanUseAbility is false. An equipped DrawCardWeapon with a hand of 5, a deck of 11 and a hand limit of 10 scores 100 both before and after.

Some comments become false as they stand. The header comment describes AI_ActionScoreHeroItem as the AI score for many of these weapons. It should now also say that this check counts an equipped weapon against itself, and that the three ability weapons score their ability once they are in the items. The new methods on WeaponToAllyBow and IgniteAllyWeapon get summaries that give their exact thresholds, in the same style as the DrawCardWeapon summary. That summary gains the usability condition.

No name changes. CardFactory only constructs these classes with their parameterless constructors, and every override keeps its signature. The only new member is a private helper on WeaponToAllyBow. Nothing about game state changes, because AI_ActionScore only reads it. The one behaviour a player could notice is that the AI now converts dying bows, ignites enemy allies and, under a hand limit of 5 or less, stops drawing when its hand is full.

Tests should pin down the cases above. For the bow: in hand it matches AI_ActionScoreHeroItem; equipped, it gives 100 at durability 1 and at 0, 50 at 2, and -100 at 3. For Ignite: equipped with at least one enemy ally it gives 100; with none, -100; in hand, the equip score. For Draw: with a hand limit of 5 and a hand of 5 it now gives -100. The existing cases stay as they are: a hand of 5 with a deck of 11 gives 100 under a limit above 5, and a deck of exactly 10 gives -100. A test should also convert the bow and then check that its score falls back to the same value as before the change.

@@ -6,7 +6,9 @@
  * such as GetHero, HandCount or EnemyDeckCount refer to the intended player, and then put the
  * previous side back. Many of these weapons score themselves for the AI with
  * AI_ActionScoreHeroItem, which rejects casting while an item of the same card type is already
- * equipped.
+ * equipped. That check also counts a weapon that is itself the equipped item, so the weapons with
+ * an activated ability (WeaponToAllyBow, IgniteAllyWeapon, DrawCardWeapon) score their ability
+ * instead while they are in the items, and use AI_ActionScoreHeroItem only before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -279,10 +281,38 @@
 		parent.attackType = AttackTypeEnum.Bow;
 	}
 	
-	public override float AI_ActionScore()
-	{
-		return AI_ActionScoreHeroItem ();
-	}		 
+	/// <summary>
+	/// Before the bow is equipped this is the usual equip score. While it is equipped the AI rates
+	/// turning it into the ally instead: 100 when durability is 1 or less, so the bow becomes a 3/5
+	/// ally rather than running out, 50 at durability 2, and -100 with more swings left or when the
+	/// ability cannot be used. A durability of 3 gives -100 and a durability of 1 gives 100.
+	/// </summary>
+	public override float AI_ActionScore()
+	{
+		if (GameModel.ItemsContains(parent))
+		{
+			return AI_ActionScoreConvert();
+		}
+		
+		return AI_ActionScoreHeroItem ();
+	}
+	
+	private float AI_ActionScoreConvert()
+	{
+		if (!CanUseAbility()) {
+			return -100f;
+		}
+		
+		if (parent.durability <= 1) {
+			return 100f;
+		}
+		
+		if (parent.durability == 2) {
+			return 50f;
+		}
+		
+		return -100f;
+	}
 	
 	/// <summary>
 	/// The ability costs 4 only while this card is still a weapon. After it becomes an ally the
@@ -366,10 +396,28 @@
 		parent.durability = 4;
 	}
 	
-	public override float AI_ActionScore()
-	{
-		return AI_ActionScoreHeroItem ();
-	}		 
+	/// <summary>
+	/// Before the weapon is equipped this is the usual equip score. While it is equipped the AI
+	/// rates setting an enemy ally on fire: 100 when the ability can be used and AI_PickBestTarget
+	/// finds a target, otherwise -100.
+	/// </summary>
+	public override float AI_ActionScore()
+	{
+		if (GameModel.ItemsContains(parent))
+		{
+			if (!CanUseAbility()) {
+				return -100f;
+			}
+			
+			if (AI_PickBestTarget() == null) {
+				return -100f;
+			}
+			
+			return 100f;
+		}
+		
+		return AI_ActionScoreHeroItem ();
+	}
 	
 	public override int AbilityCost()
 	{
@@ -500,13 +548,17 @@
 	/// <summary>
 	/// Once this card is equipped, the AI rates using its draw ability: 100 with fewer than 6 cards
 	/// in hand and more than 10 in the deck, otherwise -100. A hand of 5 with a deck of 11 gives
-	/// 100, and a deck of exactly 10 gives -100. While the card is not equipped, the usual equip
-	/// score applies.
+	/// 100, and a deck of exactly 10 gives -100. Whenever CanUseAbility is false, such as with a
+	/// full hand, the score is -100. While the card is not equipped, the usual equip score applies.
 	/// </summary>
 	public override float AI_ActionScore()
 	{
 		if (GameModel.ItemsContains(parent))
 		{
+			if (!CanUseAbility()) {
+				return -100f;
+			}
+			
 			if (GameModel.HandCount() < 6 && GameModel.DeckCount() > 10) {
 				return 100f;
 			}
